Today flags are meant to hold until the player's day ends, but the day used for them turns over at midnight UTC. For a player eight hours ahead of UTC, something dismissed late in the evening stays dismissed until eight the next morning, while something dismissed at half past seven comes back half an hour later. Today flags should expire at midnight in the time zone of the player's device. A flag that was never set must still read as not set, whatever the zone or clock value. Login flags and the stored whole day number should keep their present form.

GetDay divides GameTime.Time by 86400 and then by 1000, so it counts whole blocks of 86,400,000 milliseconds from zero. The divisor shows that the value is in milliseconds, and it is probably ordinary Unix time, which makes the result the UTC day number. HasTodayFlag compares the stored number with that result for equality. The word "today" therefore means the current UTC day, which matches the player's own day only when the device sits on UTC.

Take a device at UTC+8 and a flag set at 23:00 local time, when GameTime.Time is 1,699,974,000,000. The present division gives 19675. At 06:13:20 the next morning the time is 1,700,000,000,000, which still gives 19675, so HasTodayFlag returns true on a new day. With the zone offset of 28,800,000 milliseconds added first, the evening value stays at 19675 and the morning value becomes 19676, so the flag has expired as it should.

The error also runs the other way. A flag set at 07:30 on that same morning falls at 23:30 UTC and is stored as 19675. An hour later, at 08:30 local time, UTC has moved on to day 19676 and the flag reads as unset, although the player has barely begun the day. Shifted to local time, both moments land on 19676 and the flag holds. I know that the town state sets BTN_BUILDING_UPGRADE and that the red point configuration asks HasTodayFlag about it, so that reminder is one place where players would probably notice the odd hour.

The repair belongs in GetDay, because that is where the meaning of a day is decided. The header says that today flags store the current day number, so if the writing side and the comparison both go through GetDay, they stay in agreement automatically. Adjusting only the comparison in HasTodayFlag would set a local day against a stored UTC day and produce fresh mismatches. Storing a full timestamp or a date string would also work, but it would alter what is saved for no gain, since a whole day number already answers the question.

For the offset I ask TimeZoneInfo.Local for the value that applies at the game time itself, not at the device's present moment. That matters in zones with daylight saving, where a fixed base offset would move the boundary by an hour for part of the year. Only the zone comes from the device; the time still comes from GameTime.Time, so a wrong device clock does not shift the day by itself. I read GameTime.Time once and pass it along, so the offset and the sum always refer to the same instant.

Adding an offset opens a corner that the present lines do not have with non-negative times. If the time is still 0, perhaps before it has been synchronised, a device at UTC-5 has a local time of -18,000,000. C# division truncates towards zero and would call that day 0, merging the last hours before the epoch with the day after it. The day has to be rounded down, so I subtract one whenever the remainder is negative, which gives -1 here and leaves every non-negative local time as plain division has it.

That -1 then collides with the default HasTodayFlag passes when nothing is stored. The current comment relies on the day number never being -1 for a non-negative time, and this stops being true west of UTC. Left alone, a flag that was never set would read as set in that corner. I use int.MinValue as the default instead, which no real game time can reach as a day number, and give it a name with the reason beside it. The old comment has to go with it.

Day numbers saved under the UTC rule remain readable, because they are still whole days stored as integers. For flags saved just before the new rule arrives, the number may differ by one from the local day, so such a flag may lapse early or last one extra local day. That settles as soon as the flag is set again or the day passes, and I do not think it justifies a conversion step. Similarly, a player who travels across zones may see a flag end sooner or later than expected, which is inherent in following the device's zone.

A test should pin the two UTC+8 cases above: set at 23:00 and expired next morning, set at 07:30 and still held at 08:30. It should also check that at time 0 on UTC-5 an unset flag reads false and a flag just set reads true, and that a UTC device gets the same day numbers as plain division. It still has to be checked that GameTime.Time carries no zone shift of its own, since the offset would then be counted twice.

@@ -1,8 +1,10 @@
 /*
  * Keeps string flags per role in two forms. Login flags live in a static set and last until
  * ClearLoginFlags. Today flags store the current day number in GamePlayerPrefs and count only on
- * that same day. SetFlag and RemoveFlag update both forms.
+ * that same day. A day runs from midnight to midnight in the time zone of the player's device.
+ * SetFlag and RemoveFlag update both forms.
  */
+using System;
 using System.Collections.Generic;
 using GameCommon;
 using Logic;
@@ -13,6 +15,13 @@
     {
         private static HashSet<string> sLoginFlags = new HashSet<string>();
         private const string FLAG_KEY_PREFIX = "Flag_";
+
+        // GameTime.Time counts milliseconds, so this is the length of one day in its unit.
+        private const long MILLISECONDS_PER_DAY = 86400L * 1000L;
+
+        // Stands for "no day stored". It cannot be -1: west of UTC, the local day number of a time
+        // close to 0 is -1.
+        private const int NO_STORED_DAY = int.MinValue;
 
         //商店按钮小红点
         public const string FLAG_KEY_BTN_MYSTERY_SHOP = "BTN_MYSTERY_SHOP";
@@ -45,9 +54,9 @@
 
         public static bool HasTodayFlag(string key)
         {
-            // When no value is stored, -1 comes back, which never equals the day number of a
-            // non-negative time.
-            return GamePlayerPrefs.GetIntByRole(GetFlagKey(key), -1) == GetDay();
+            // When no value is stored, NO_STORED_DAY comes back, which is far below the day number
+            // of any real game time.
+            return GamePlayerPrefs.GetIntByRole(GetFlagKey(key), NO_STORED_DAY) == GetDay();
         }
 
         public static void RemoveFlag(string key)
@@ -75,11 +84,30 @@
             return FLAG_KEY_PREFIX + key;
         }
 
+        // Number of the current day in the device's time zone.
         private static int GetDay()
         {
-            // This is integer division by 86,400,000, so 0 to 86,399,999 is day 0 and 172,800,000
-            // is day 2.
-            return (int) (GameTime.Time / 86400L / 1000L);
+            var localTime = ToLocalTime(GameTime.Time);
+            // Local times 0 to 86,399,999 are day 0 and 172,800,000 is day 2.
+            var day = localTime / MILLISECONDS_PER_DAY;
+            // Division truncates towards zero, so a local time before 0 needs one day less:
+            // -18,000,000 is day -1, not day 0.
+            if (localTime % MILLISECONDS_PER_DAY < 0)
+            {
+                day--;
+            }
+
+            return (int) day;
+        }
+
+        // Shifts a UTC time in milliseconds by the device's zone offset. The offset is the one valid
+        // at that time, so daylight saving is respected.
+        private static long ToLocalTime(long utcTime)
+        {
+            var moment = DateTimeOffset.FromUnixTimeMilliseconds(utcTime);
+            var offset = TimeZoneInfo.Local.GetUtcOffset(moment);
+            // Example: at UTC+8 the offset is 28,800,000 milliseconds.
+            return utcTime + offset.Ticks / TimeSpan.TicksPerMillisecond;
         }
     }
 }
